If connecting to one of the level factory's build events throws, that event is lost for the rest of the session. The first registration gets the exception, but every later one returns normally and its handler never runs, with nothing to show why. This affects build start, build done and batch done alike. A failed connection should not count as made: the next registration for that event should attempt it again, and see the exception if it fails again. The failing call should still throw and leave its handler unregistered, and a successful connection must still happen only once per event.

Each of the three registration methods guards its native hookup with a null check on a static field: _started, _finished or _batch. The field has two jobs. It keeps the converted delegate referenced, and it tells later registrations that the hookup is done. The trouble is when it starts saying so. In all three methods the converted delegate goes straight into the field, and only the following statement adds it to the LG_Factory event. Between those two statements the field claims something that is not yet true.

If the += throws, that claim becomes permanent. Nothing resets the field, so the null check is false for every later call and the subscription is never attempted again. The call that hit the exception at least learns about it. The ones after it are worse off: they skip the block, add their handler to the observer list and get an IDisposable back as if all were well. No native delegate is attached to dispatch to that list, so their handlers stay silent, and they have no exception to point at the reason.

Take two registrations for build start, A and then B, with the first += failing. Under the present lines, A's call sets _started, throws at the subscription and never reaches Started.Add. B's call finds _started non-null, is added to Started and returns normally. When a level build starts, B does not run. With the field assigned last, A's call throws just the same, but _started is still null. B's call converts a fresh delegate, subscribes it, records it and then adds B, so B runs at the next build start. If the second attempt fails too, B's caller gets the exception instead of a registration that does nothing.

The ordinary path keeps its outcome. When A's subscription succeeds, _started is set before A is added, B's call skips the block, and there is one native delegate serving both handlers. A failure in the delegate conversion itself is already harmless today, because the exception leaves the right-hand side before the assignment happens. Only the step after it is exposed, so the remedy can be as small as holding the delegate in a local, subscribing that local, and assigning the field once the subscription has returned.

I considered wrapping the subscription in a try/catch that sets the field back to null and rethrows. It gives the same result, but with more code in three places, and it still passes through the misleading state. Moving all three hookups into static initialisation is worse: one failure there would make the whole class unusable, and events nobody asked for would be subscribed. Adding the handler to the list before subscribing is also wrong, since a throwing call would leave a handler registered with no IDisposable returned to remove it.

Keeping the delegate referenced is the other job of the field, so I want to be sure the later assignment does not weaken it. The local is still read after the subscription in order to fill the field, so the managed delegate remains reachable throughout the call, and from then on the static field holds it as before. One remaining assumption is that a += that throws has not attached the delegate. If it somehow had, a retry would attach a second one and handlers would run twice per event. That is probably not how the event behaves, but it is worth confirming.

The same order of statements appears in OnBuildStart, OnBuildDone and OnBatchDone, so all three need the same treatment; correcting one would leave the others with the same trap. The comments should state the rule as well, because assigning the field first looks like a harmless tidy-up. The note in OnBuildStart that ties the native subscription to the first registration also needs rewording, since a later registration may now be the one that makes it.

A test needs a stand-in for the factory event whose first subscription throws. For each event it should pin down that the first call throws and its handler never runs afterwards, that the second call subscribes and its handler runs once per event, and that a third call adds no further native subscription. A plain success case with two handlers and a single subscription guards the usual path.

@@ -13,18 +13,22 @@
 public static class FactoryEvents
 {
     // ForgeCore holds a single registration per game build event and fans
-    // out to any number of handlers.
+    // out to any number of handlers. A field is non-null only once its
+    // delegate has been subscribed, so a failed attempt leaves it null.
     private static Il2CppSystem.Action? _started, _finished;
     private static Il2CppSystem.Action<LG_Factory.BatchName>? _batch;
 
     public static IDisposable OnBuildStart(Action handler)
     {
-        // The native subscription happens only on the first registration; the static field keeps
-        // the converted delegate referenced and records that the hookup is done.
+        // The native subscription is made once, by the first registration that gets through it.
+        // The static field keeps the converted delegate referenced and records that the hookup is
+        // done, so it is assigned last: when subscribing throws, the exception reaches the caller
+        // and the field stays null, which lets the next registration try again.
         if (_started == null)
         {
-            _started = (Il2CppSystem.Action)new Action(() => Raise(Started, "build-start"));
-            LG_Factory.OnFactoryBuildStart += _started;
+            var started = (Il2CppSystem.Action)new Action(() => Raise(Started, "build-start"));
+            LG_Factory.OnFactoryBuildStart += started;
+            _started = started;
         }
         // The returned IDisposable comes from the observer list, not from the native event
         // subscription.
@@ -35,8 +39,10 @@
     {
         if (_finished == null)
         {
-            _finished = (Il2CppSystem.Action)new Action(() => Raise(Finished, "build-done"));
-            LG_Factory.OnFactoryBuildDone += _finished;
+            // Recorded only after subscribing, as in OnBuildStart, so a failure can be retried.
+            var finished = (Il2CppSystem.Action)new Action(() => Raise(Finished, "build-done"));
+            LG_Factory.OnFactoryBuildDone += finished;
+            _finished = finished;
         }
         return Finished.Add(handler);
     }
@@ -45,8 +51,10 @@
     {
         if (_batch == null)
         {
-            _batch = (Il2CppSystem.Action<LG_Factory.BatchName>)new Action<LG_Factory.BatchName>(RaiseBatch);
-            LG_Factory.OnFactoryBatchDone += _batch;
+            // Recorded only after subscribing, as in OnBuildStart, so a failure can be retried.
+            var batchDone = (Il2CppSystem.Action<LG_Factory.BatchName>)new Action<LG_Factory.BatchName>(RaiseBatch);
+            LG_Factory.OnFactoryBatchDone += batchDone;
+            _batch = batchDone;
         }
         return Batches.Add(handler);
     }
